The advanced search dialog can hand back criteria that differ from what it shows, or that can never match. A typed folder name counts only once focus leaves the box, so confirming with Enter searches the previous folder. Reversed revision or modified-date ranges and malformed revision text are accepted silently. OK should be available only for consistent criteria, with the offending field marked, including a folder the user may not open. A typed folder must be resolved before the dialog closes, which stays open if that fails. An untouched folder name needs no second lookup.

The dialog keeps the chosen folder twice: as text in textBoxFolder and as a number in selectedFolderId. A typed text is matched to an id only in textBoxFolder_Leave, which calls GetFolderIdFromFullName on the text and then either adopts the id or puts the old name back. Everything that confirms the dialog without moving focus therefore bypasses the lookup. textBox_KeyDown is such a path: on Enter it sets DialogResult to OK and calls Close, and its only condition is that buttonOK is enabled.

Take a dialog opened on folder 7, shown as Root/A, where the user types Root/B, which is folder 12, and presses Enter. Under the present lines focus is still in the box, so the Leave handler has probably not run by the time the result is read. selectedFolderId is still 7 and the search runs in Root/A although the box said Root/B. Nothing tells the user. The search control copies FolderId and the other properties into its own fields after the dialog, so the stale id also becomes the starting point for the next opening.

The second weakness is that OK depends on folder permission and nothing else. UpdateControls assigns the result of HasPermission directly to buttonOK.Enabled. From revision 2.0 to revision 1.5, or from 5 March to 1 March, goes through as a valid search, and an empty result then looks like an answer. The revision boxes have a key press filter, but pasted text probably gets round it, and a key filter cannot judge whether the dots sit in sensible places.

I want one rule for when the dialog may be accepted, so I split permission from acceptance. UpdateControls still asks for Open permission, but stores the answer in folderOpenPermitted and then calls CheckCriteria, which combines it with the revision check and the date check. The revision boxes and date pickers call CheckCriteria through one shared handler. Typing a revision digit therefore costs no repository access, because the permission question is asked only when the folder is set, as now.

For the folder I put the guard in OnFormClosing rather than in the Enter handler. Enter probably also triggers the OK button directly, and a guard in textBox_KeyDown alone would miss that route. Every OK passes through closing, whether it comes from a click or a key. If the result is OK, ResolveFolderText runs first, and buttonOK.Enabled is read afterwards, since a newly resolved folder may be one the user cannot open. Setting Cancel on the closing event of a modal form also resets its DialogResult, so the dialog simply stays up. A Cancel result skips all of this.

With the new lines the earlier example ends differently. On Enter the text Root/B differs from the last resolved text, the lookup yields 12, permission is checked for 12, and FolderId is 12 when the caller reads it. If the name does not exist, the user gets the same folder-not-found warning as on leaving the box, the box goes back to the last valid folder's full name, and the dialog stays open with that text selected.

The lookup must not run blindly on every OK, though. For the root folder the constructor shows Name, while the lookup expects a full name, and I cannot assume the two are equal. Resolving an untouched box could reject the default folder. So I remember the text that belongs to selectedFolderId in resolvedFolderText and treat an equal text as already resolved. ShowFolderText writes the box and that field together, in the constructor, after browsing and after a rejected name. It reads the text back from the box, so the comparison is always against what the control really holds.

That has one visible side effect: tabbing through an untouched folder box no longer triggers a lookup. I think this is right, because the id is already known and permission was checked when it was set. It also covers the constructor's failure case, where the folder lookup throws and the box stays as it was. Both texts are then probably empty, the passed id is kept, and permission alone decides, as today.

If the lookup itself throws, the error is logged and shown as before, but ResolveFolderText returns false. On leaving the box that changes nothing, and the typed text stays. On OK it keeps the dialog open, because the text still has no id behind it. The user can try again, browse, or cancel. Falling back silently to the old folder would be the very mismatch I am trying to remove.

For revisions I only know how to make a Revision from display text, not how two of them compare, so I work on the text itself. ParseRevisionText splits at the dots and requires plain digits in each part; an empty box is an open bound. IsReversedRange compares part by part as numbers, so from 1.9 to 1.10 is in order, where a string comparison would call it reversed. 1..2 and a lone 1. are malformed because one part is empty. An unfinished 1. therefore disables OK for a moment while typing, which is why I switch the blinking of the marker off.

When one revision is a prefix of the other I do not object. From 1.5 to 1 could mean up to 1.0 or up to anything under 1, and that reading belongs to the repository search, not to this form. Only a pair that differs in a shared position is called reversed: 2.0 to 1.5 differs in the first part, 2 against 1, and is refused. Under the present lines both pairs leave OK enabled.

For dates both pickers must be checked before there is a range at all, and I compare only the day. The pickers use the short date format, so a time of day that the user cannot see must not make a range from 1 March to 1 March look reversed. The returned values keep their time parts. Moving them to day boundaries might be worth doing, but it would change what the search receives, and that has to be checked there first. From 5 March to 1 March currently closes with OK; with the new lines the second picker is marked and OK is disabled until one side changes or is unchecked.

Since OK can now be grey for several reasons, the user needs to see which one applies. An ErrorProvider fits, but this form takes its texts from resources and I have no new localized strings to rely on. I build the marker text from the existing field label plus the offending values, in the manner of Revision: 2.0 > 1.5, which needs no translation. Mnemonics and trailing colons are stripped from the label first. A folder without Open permission is marked the same way. The icon sits inside the text boxes through a negative padding; beside the date picker it takes the default place, and whether it has room there still has to be checked by eye in each language.

Tests should pin the folder cases first: a typed valid name confirmed by Enter returns the new id, an unknown name keeps the dialog open, and an untouched root folder is accepted without a warning. For ranges I want 1.9 to 1.10 accepted, 2.0 to 1.5 refused, 1.5 to 1 accepted, empty bounds accepted, 1..2 refused, and the same day on both pickers accepted. It also matters that fixing a range does not enable OK for a folder without permission, and that Cancel always closes regardless of the criteria.

@@ -5,13 +5,16 @@
  * the dialog closes, the caller reads the results back through read-only properties.
  * DateTime.MaxValue means "no date bound" both on the way in and on the way out, and int.MaxValue
  * as the incoming folder id selects the root folder. The chosen folder id lives in a field that
- * browsing or typing a folder name can change, and each change re-checks Open permission to enable
- * or disable OK.
+ * browsing or typing a folder name can change, and each change re-checks Open permission. OK is
+ * enabled only when that permission is held and the revision and date ranges are consistent; the
+ * field that stands in the way is marked with an error icon. A typed folder name that has not been
+ * resolved yet is resolved before the dialog closes with OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -68,6 +71,19 @@
 		private int selectedFolderId;
 
 		/// <summary>
+		/// Content of textBoxFolder that belongs to selectedFolderId. Any other content was typed
+		/// by the user and still has to be resolved.
+		/// </summary>
+		private string resolvedFolderText = string.Empty;
+
+		/// <summary>
+		/// Result of the last Open permission check on selectedFolderId.
+		/// </summary>
+		private bool folderOpenPermitted;
+
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>
 		/// InitializeComponent must run before the assignments below, because it creates the
 		/// controls they write to. A date picker is checked only when its incoming value is not
 		/// DateTime.MaxValue, so an unchecked picker means that side of the range is open.
@@ -105,12 +121,12 @@
 					FolderData rootFolderData = (new Folder()).GetRootFolderData();
 					if (rootFolderData != null) {
 						this.selectedFolderId = rootFolderData.FolderId;
-						textBoxFolder.Text = rootFolderData.Name;
+						ShowFolderText(rootFolderData.Name);
 					} else {
-						textBoxFolder.Text = "";
+						ShowFolderText("");
 					}
 				} else {
-					textBoxFolder.Text = FolderData.GetFolder(selectedFolderId).FullName;
+					ShowFolderText(FolderData.GetFolder(selectedFolderId).FullName);
 				}
 			} catch (Exception exc) {
 				PMLogger.Instance.ErrorLog(GetType(), exc.Message);
@@ -253,6 +269,13 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// The negative padding moves the icon inside the right edge of the text boxes.
+			this.errorProvider.SetIconPadding(this.textBoxFolder, -18);
+			this.errorProvider.SetIconPadding(this.textBoxFromRevision, -18);
+			this.errorProvider.SetIconPadding(this.textBoxToRevision, -18);
 			this.groupBoxAdvancedSearch.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -332,6 +355,7 @@
 			this.dateTimePickerModifiedTo.Name = "dateTimePickerModifiedTo";
 			this.dateTimePickerModifiedTo.ShowCheckBox = true;
 			this.toolTip.SetToolTip(this.dateTimePickerModifiedTo, resources.GetString("dateTimePickerModifiedTo.ToolTip"));
+			this.dateTimePickerModifiedTo.ValueChanged += new System.EventHandler(this.criteria_Changed);
 			//
 			// dateTimePickerModifiedFrom
 			//
@@ -347,6 +371,7 @@
 			this.dateTimePickerModifiedFrom.Name = "dateTimePickerModifiedFrom";
 			this.dateTimePickerModifiedFrom.ShowCheckBox = true;
 			this.toolTip.SetToolTip(this.dateTimePickerModifiedFrom, resources.GetString("dateTimePickerModifiedFrom.ToolTip"));
+			this.dateTimePickerModifiedFrom.ValueChanged += new System.EventHandler(this.criteria_Changed);
 			//
 			// labelFolder
 			//
@@ -475,6 +500,7 @@
 			this.textBoxToRevision.Font = null;
 			this.textBoxToRevision.Name = "textBoxToRevision";
 			this.toolTip.SetToolTip(this.textBoxToRevision, resources.GetString("textBoxToRevision.ToolTip"));
+			this.textBoxToRevision.TextChanged += new System.EventHandler(this.criteria_Changed);
 			this.textBoxToRevision.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxRevision_KeyPress);
 			this.textBoxToRevision.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
 			//
@@ -487,6 +513,7 @@
 			this.textBoxFromRevision.Font = null;
 			this.textBoxFromRevision.Name = "textBoxFromRevision";
 			this.toolTip.SetToolTip(this.textBoxFromRevision, resources.GetString("textBoxFromRevision.ToolTip"));
+			this.textBoxFromRevision.TextChanged += new System.EventHandler(this.criteria_Changed);
 			this.textBoxFromRevision.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxRevision_KeyPress);
 			this.textBoxFromRevision.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
 			//
@@ -564,19 +591,130 @@
 		}
 
 		/// <summary>
-		/// OK is enabled only when the user holds Open permission on selectedFolderId. If the check
-		/// throws, the error is reported and OK is left disabled, so the dialog cannot be accepted
-		/// for a folder whose permission is unknown.
+		/// Re-checks Open permission on selectedFolderId and then the other criteria. If the
+		/// permission check throws, the error is reported and the folder counts as not permitted,
+		/// so the dialog cannot be accepted for a folder whose permission is unknown.
 		/// </summary>
 		private void UpdateControls() {
 			try {
-				buttonOK.Enabled = (new FolderAccessPermission(selectedFolderId)).HasPermission(RepositoryFunction.Open);
+				folderOpenPermitted = (new FolderAccessPermission(selectedFolderId)).HasPermission(RepositoryFunction.Open);
 			} catch (Exception exc) {
 				PMLogger.Instance.ErrorLog(GetType(), exc.Message);
 				PMLogger.Instance.DebugLog(exc);
 				ExceptionUtil.Instance.ShowException(exc);
-				buttonOK.Enabled = false;
-			}
+				folderOpenPermitted = false;
+			}
+			errorProvider.SetError(textBoxFolder, folderOpenPermitted ? string.Empty : BuildErrorText(labelFolder, textBoxFolder.Text));
+			CheckCriteria();
+		}
+
+		/// <summary>
+		/// Enables OK only when the folder may be opened and both ranges are consistent. Uses the
+		/// stored permission result, so it is cheap enough to run on every keystroke.
+		/// </summary>
+		private void CheckCriteria() {
+			// Both checks always run, because each one also sets or clears its error icons.
+			bool revisionsValid = CheckRevisionRange();
+			bool datesValid = CheckModifiedRange();
+			buttonOK.Enabled = folderOpenPermitted && revisionsValid && datesValid;
+		}
+
+		private void criteria_Changed(object sender, System.EventArgs e) {
+			CheckCriteria();
+		}
+
+		/// <summary>
+		/// Marks a malformed revision at its own text box and a reversed range at the upper bound.
+		/// </summary>
+		private bool CheckRevisionRange() {
+			string fromText = textBoxFromRevision.Text;
+			string toText = textBoxToRevision.Text;
+			int[] fromParts = ParseRevisionText(fromText);
+			int[] toParts = ParseRevisionText(toText);
+			string fromError = string.Empty;
+			string toError = string.Empty;
+
+			if (fromParts == null) {
+				fromError = BuildErrorText(labelRevision, fromText);
+			}
+			if (toParts == null) {
+				toError = BuildErrorText(labelRevision, toText);
+			} else if (fromParts != null && IsReversedRange(fromParts, toParts)) {
+				toError = BuildErrorText(labelRevision, fromText + " > " + toText);
+			}
+
+			errorProvider.SetError(textBoxFromRevision, fromError);
+			errorProvider.SetError(textBoxToRevision, toError);
+			return fromError.Length == 0 && toError.Length == 0;
+		}
+
+		/// <summary>
+		/// Only the days are compared, because the pickers do not show the time of day. An
+		/// unchecked picker leaves its side open, so there is nothing to compare.
+		/// </summary>
+		private bool CheckModifiedRange() {
+			string error = string.Empty;
+			if (dateTimePickerModifiedFrom.Checked && dateTimePickerModifiedTo.Checked
+				&& dateTimePickerModifiedFrom.Value.Date > dateTimePickerModifiedTo.Value.Date) {
+				error = BuildErrorText(labelModifiedDate, dateTimePickerModifiedFrom.Value.ToShortDateString()
+					+ " > " + dateTimePickerModifiedTo.Value.ToShortDateString());
+			}
+			errorProvider.SetError(dateTimePickerModifiedTo, error);
+			return error.Length == 0;
+		}
+
+		/// <summary>
+		/// Splits a text like "1.2" into its numbers. An empty text is an open bound and yields an
+		/// empty array; a text that is not a dotted list of numbers yields null.
+		/// </summary>
+		private static int[] ParseRevisionText(string text) {
+			if (text.Length == 0) {
+				return new int[0];
+			}
+			string[] parts = text.Split('.');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) {
+					return null;
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// The first differing number decides. If one revision is just the beginning of the other,
+		/// as with "1.5" and "1", the range is not regarded as reversed.
+		/// </summary>
+		private static bool IsReversedRange(int[] fromParts, int[] toParts) {
+			int commonLength = Math.Min(fromParts.Length, toParts.Length);
+			for (int i = 0; i < commonLength; i++) {
+				if (fromParts[i] != toParts[i]) {
+					return fromParts[i] > toParts[i];
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Combines the localized label of a field with the offending values, so that no further
+		/// localized texts are needed.
+		/// </summary>
+		private static string BuildErrorText(Label label, string detail) {
+			return label.Text.Replace("&", string.Empty).TrimEnd(':', ' ') + ": " + detail;
+		}
+
+		/// <summary>
+		/// Every way of accepting the dialog passes through here. A folder name confirmed without
+		/// leaving the text box is resolved first; the dialog stays open if that fails or if the
+		/// resolved folder may not be opened.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if (this.DialogResult == DialogResult.OK && !(ResolveFolderText() && buttonOK.Enabled)) {
+				e.Cancel = true;
+				textBoxFolder.Focus();
+				textBoxFolder.SelectAll();
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -595,30 +733,50 @@
 			FolderSelectForm frm = new FolderSelectForm(selectedFolderId, true);
 			if (frm.ShowDialog() == DialogResult.OK) {
 				selectedFolderId = frm.SelectedFolderId;
-				textBoxFolder.Text = frm.SelectedFolderFullName;
+				ShowFolderText(frm.SelectedFolderFullName);
 				UpdateControls();
 			}
 		}
 
-		/// <summary>
-		/// Resolves the typed full name when focus leaves the box. The lookup returns int.MaxValue
-		/// when the name is not found; in that case the text reverts to the last valid folder's
-		/// full name, a warning is shown, and the id is kept.
-		/// </summary>
 		private void textBoxFolder_Leave(object sender, System.EventArgs e) {
+			ResolveFolderText();
+		}
+
+		/// <summary>
+		/// Shows the name that belongs to selectedFolderId. The text is read back from the control,
+		/// so later comparisons use exactly what the control holds.
+		/// </summary>
+		private void ShowFolderText(string folderText) {
+			textBoxFolder.Text = folderText;
+			resolvedFolderText = textBoxFolder.Text;
+		}
+
+		/// <summary>
+		/// Resolves the typed full name and returns whether selectedFolderId now matches the text.
+		/// Unchanged text needs no lookup. The lookup returns int.MaxValue when the name is not
+		/// found; in that case the text reverts to the last valid folder's full name, a warning is
+		/// shown, and the id is kept.
+		/// </summary>
+		private bool ResolveFolderText() {
+			if (textBoxFolder.Text == resolvedFolderText) {
+				return true;
+			}
 			try {
 				int newSelectedFolderId = new Folder().GetFolderIdFromFullName(textBoxFolder.Text);
 				if (newSelectedFolderId == int.MaxValue) {
-					textBoxFolder.Text = FolderData.GetFolder(selectedFolderId).FullName;
+					ShowFolderText(FolderData.GetFolder(selectedFolderId).FullName);
 					MessageBox.Show(CoreResourceHelper.Instance.GetStringValue("pmr.error.folderNotFound"), CoreResourceHelper.Instance.GetStringValue("pmr.repository"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				} else {
-					selectedFolderId = newSelectedFolderId;
-					UpdateControls();
+					return false;
 				}
+				selectedFolderId = newSelectedFolderId;
+				resolvedFolderText = textBoxFolder.Text;
+				UpdateControls();
+				return true;
 			} catch (Exception exc) {
 				PMLogger.Instance.ErrorLog(GetType(), exc.Message);
 				PMLogger.Instance.DebugLog(exc);
 				ExceptionUtil.Instance.ShowException(exc);
+				return false;
 			}
 		}
 
@@ -632,7 +790,8 @@
 		}
 
 		private void textBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-			// Enter in any text box wired to this handler accepts the dialog and closes it when OK is enabled.
+			// Enter in any text box wired to this handler accepts the dialog when OK is enabled.
+			// OnFormClosing may still keep it open if a typed folder name cannot be used.
 			if (((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return)) && buttonOK.Enabled) {
 				this.DialogResult = DialogResult.OK;
 				this.Close();
